CongratulationsPopup only behaves correctly the first time Initialize is called on an instance. On a second call the labels keep showing the first tier, because the text that held the placeholder has already been overwritten. The earlier reward callback also still fires on click, even if the new call passes none. A timeline that is still running is not restarted, and each medal call creates another glow material. Calling Initialize again should show the new tier, play its timeline from the start and run only the latest callback. The first call must look and behave as it does today.

Initialize is public and nothing in its signature says it may run only once, yet it uses up things it needs for the next run. The label text serves as both template and output, the button collects listeners, and the glow gets a fresh material every time. None of this shows on a new instance. It shows as soon as the same instance is initialised again.

The labels are the clearest case. The medal branch formats m_DescText.text and writes the result back into the same property, and the text branch does the same for t_ArenaText and t_DescText. Suppose the medal label starts as "You reached {0}!". Initialize with "Silver2" turns it into "You reached Silver2!". A second call with "Gold1" formats that string, finds no placeholder and leaves "You reached Silver2!" on screen, while m_MedalSelector is set to "Gold1". The popup then contradicts itself.

The callback is worse, because it can have effects outside the popup. Each call with a non-null onClickReward adds a new listener to rewardButton, and nothing in that branch removes the previous one. After a call with callback A and a second with callback B, one click runs the sound, QuickClose, A and then B. If the second call passes nothing, the existing comment promises a plain confirm button that only closes, yet A still runs. If A grants or requests something, that is a real fault and not just a cosmetic one.

For the callback I want one listener for the life of the popup, added in Awake, which reads a rewardCallback field. Initialize assigns that field unconditionally, so null clears it as naturally as a new callback replaces it. Calling RemoveAllListeners in Initialize is the obvious alternative, but it would also drop the sound and QuickClose listener from Awake, which would then have to be added back. Remembering a delegate for RemoveListener would work, but needs a field as well and more steps.

Order matters here. Today the sound and QuickClose come before the reward callback, because listeners run in the order they are added. The single listener keeps that sequence explicitly: sound, log, QuickClose, callback. I copy the field to a local before closing. A button click works from the listeners it had when it started, so if closing ever leads to the popup being initialised again, the click should still run the callback it was made for.

For the labels the template has to live somewhere other than the label. The simple choice is to read all three texts in Awake, but I don't trust that moment. The labels may well be translated by a component that runs later than this Awake, and then I would store untranslated text and change what the first call shows. Reading at the time of the first fill gives exactly the string that is formatted today.

Reading it only once has a weakness of its own. If something such as a language switch puts a new template in the label between two calls, a template stored for good would bring back the old language. So the small TemplateLabel helper remembers both the template and the last string it produced. If the label still holds that last string, the stored template is used. If it holds anything else, somebody replaced it, and the current text becomes the template.

With the same example, the first Fill sees no stored template, takes "You reached {0}!" and writes "You reached Silver2!". The second Fill sees that the label still equals its own last output, keeps the template and writes "You reached Gold1!". If the text were replaced in between by "Rank {0}", that would be picked up and give "Rank Gold1". A label with no placeholder produces its own text each time, as it does now.

There are three helper instances because there are three labels with separate texts. Switching one popup from the medal type to the text type and back must not mix them. Fill calls CheckDefaultFont before it reads the text, which is the order the current assignments evaluate in, and it still formats with KoreanFormatter.CurrentInfo, so the first result is unchanged.

The timeline needs attention too. PlayableDirector.Play with an asset sets the asset and plays. If the director is already playing that same asset, the call effectively lets it continue. Two text calls in quick succession both play arenaTier, so the second popup content could appear halfway through the animation. Calling Stop first makes the following Play begin again, and on a director that is not playing it should do nothing noticeable.

I put Stop at the very top of Initialize and not beside each Play. Stopping a timeline can leave objects in a state its tracks choose, including active or inactive. If that happened after typeSelector.Set, it might undo the layout that had just been selected. Stopping first means that everything Initialize sets afterwards has the last word.

The glow assignment reads m_Fx_MedalGlow.material, wraps it in a new Material and assigns that back. The material getter on a Renderer already gives the renderer its own instance, so the extra copy gains nothing and each medal call leaves another object behind. Setting mainTexture on the instance the getter returns gives the same textured glow without touching the shared asset. A missing icon sprite fails as it does now. I don't add a destroy step, since BasePopup may have its own teardown that I would have to check first.

ModalModule instantiates this popup from its prefab, so today each instance is probably initialised once and callers should see no difference. The signature and the CongraturationType values that the rank and lab result scenes use stay as they are. One thing I leave alone is a tier with no glow colour of its own: whether ColorSelector clears an earlier colour in that case still has to be checked, and it belongs there if it does not.

A test should load the popup prefab, as RankedPlayTests already does, and initialise one instance twice. It should check that the description carries the second tier and that a click runs only the second callback, once and after closing. It should also cover a second call without a callback, where a click must run nothing extra, a template replaced between calls, and a switch from the medal type to the text type. A single call should be pinned as well, since that is the path every caller probably takes.

@@ -1,11 +1,13 @@
 /*
  * Shows a congratulations popup in either a medal layout or a text layout, switched by a state
- * selector. Awake wires the reward button to play a confirm sound and close the popup. Initialize
- * then sets the button label and, if given, adds the reward callback. For medals it maps the tier
- * string to a timeline and a glow colour, puts the medal in the tier's state, formats the
- * description, gives the glow a copy of its material textured with the icon, plays the timeline
- * and applies the colour. The text layout formats two labels and always plays the arena timeline
- * in gold.
+ * selector. Awake wires the reward button once, to play a confirm sound, close the popup and then
+ * run the reward callback, if there is one. Initialize may be called again on the same popup: it
+ * stops the running timeline, replaces the reward callback and sets the button label. For medals
+ * it maps the tier string to a timeline and a glow colour, puts the medal in the tier's state,
+ * formats the description, textures the glow's own material with the icon, plays the timeline and
+ * applies the colour. The text layout formats two labels and always plays the arena timeline in
+ * gold. The labels carry their own format templates, which are remembered so that every call
+ * formats the template and not the result of the call before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
 			Text
 		}
 
+		/// <summary>
+		/// Fills a label whose own text is the format template. After a fill the label holds the
+		/// result, so the template is kept here for the next fill.
+		/// </summary>
+		private class TemplateLabel
+		{
+			private string template;
+			private string filled;
+
+			/// <summary>
+			/// Formats argument into the label. Text that differs from the last result was put
+			/// there by something else, such as a translation, and becomes the new template.
+			/// </summary>
+			public void Fill(Text label, string argument)
+			{
+				var target = label.CheckDefaultFont();
+
+				if (template == null || label.text != filled)
+				{
+					template = label.text;
+				}
+
+				filled = string.Format(KoreanFormatter.CurrentInfo, template, argument);
+				target.text = filled;
+			}
+		}
+
 		[SerializeField]
 		private PlayableAsset arenaTier;
 		/// <summary>
@@ -69,35 +98,59 @@
 		[SceneObject("./MedalTypeGroup/Medal/Medal_V2/Icon")]
 		private Image m_Icon;
 
+		// One per label, so that switching between the layouts never mixes up their templates.
+		private readonly TemplateLabel t_DescTemplate = new TemplateLabel();
+		private readonly TemplateLabel t_ArenaTemplate = new TemplateLabel();
+		private readonly TemplateLabel m_DescTemplate = new TemplateLabel();
+
+		/// <summary>
+		/// Callback of the latest Initialize, or null when the button only closes the popup.
+		/// </summary>
+		private Action rewardCallback;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// UnityEvent listeners run in the order they were added, so this sound and QuickClose
-			// run before any reward callback added later in Initialize.
+			// The only listener for the life of the popup. Initialize swaps rewardCallback instead
+			// of adding listeners, so callbacks of earlier calls cannot pile up on the button.
 			rewardButton.onClick.AddListener(() =>
 			{
+				// Taken before closing, so the click runs the callback it was made for even if
+				// closing leads to another Initialize.
+				Action callback = rewardCallback;
+
 				SoundModule.PlayUISound(UISound.Confirm, gameObject);
 				Debug.Log("click");
 				QuickClose();
+
+				if (callback != null)
+				{
+					callback();
+				}
 			});
 		}
 
 		/// <summary>
 		/// tier is both the key for timeline, glow and medal state, and the argument formatted into
-		/// the description labels.
+		/// the description labels. It can be called again on the same popup: the labels then show
+		/// the new tier, the timeline starts over and only the latest onClickReward runs.
 		/// </summary>
 		public void Initialize(CongraturationType type, string tier, Action onClickReward = null)
 		{
+			// Play would let a director that is already playing the same timeline carry on from
+			// where it is. Stopping comes before the selectors are set, so whatever state the old
+			// timeline leaves behind is overwritten below.
+			playableDirector.Stop();
+
+			// Replaces the callback of an earlier call, also when this call has none.
+			rewardCallback = onClickReward;
+
 			if (onClickReward != null)
 			{
 				// With a callback the button reads as a reward-receive label; without one it is a
 				// plain confirm button that only closes.
 				TextTranslatorEx.SetTextTranslator(rewardButtonText, "Text/Button/RewardReceive");
-				rewardButton.onClick.AddListener(() =>
-				{
-					onClickReward();
-				});
 			}
 			else
 			{
@@ -165,15 +218,14 @@
 						
 						typeSelector.Set("MedalType");
 						m_MedalSelector.Set(tier);
-						// The label's current text is the format template, so a {0} in it receives
-						// the tier string.
-						m_DescText.CheckDefaultFont().text = string.Format(KoreanFormatter.CurrentInfo, m_DescText.text, tier);
+						// The label's own text is the format template, so a {0} in it receives the
+						// tier string.
+						m_DescTemplate.Fill(m_DescText, tier);
 
 						//메달 후광 tier 기준으로 색변경
-						m_Fx_MedalGlow.material = new Material(m_Fx_MedalGlow.material)
-						{
-							mainTexture = m_Icon.sprite.texture
-						};
+						// The material getter already gives this renderer its own instance, so no
+						// further copy is needed to leave the shared asset untouched.
+						m_Fx_MedalGlow.material.mainTexture = m_Icon.sprite.texture;
 						playableDirector.Play(selectAsset);
 
 						//popup color selector
@@ -184,8 +236,8 @@
 				// gold colour.
 				case CongraturationType.Text:
 					typeSelector.Set("TextType");
-					t_ArenaText.CheckDefaultFont().text = string.Format(KoreanFormatter.CurrentInfo, t_ArenaText.text, tier);
-					t_DescText.CheckDefaultFont().text = string.Format(KoreanFormatter.CurrentInfo, t_DescText.text, tier);
+					t_ArenaTemplate.Fill(t_ArenaText, tier);
+					t_DescTemplate.Fill(t_DescText, tier);
 					playableDirector.Play(arenaTier);
 					ColorSelector.Set(gameObject, "Gold");
 					break;
